Building a component pops up a modal error box for every Element type that cannot be created. Nothing else can find out afterwards which types were skipped or why. That makes loading awkward outside an interactive session, such as automated tests or batch tools. Loading should be possible without any dialogs. Each component should keep the load failures so callers can inspect them afterwards. Existing interactive behaviour stays as it is.

The constructor walks every public, non-abstract type in the assembly and checks whether it descends from Element. It then tries to create each one with A.CreateInstance. When creation fails, the catch block formats a message with the type name, the assembly's local path and the exception text, and hands it straight to MessageBox.Show. The message is then gone. Only the person clicking OK ever learns about it, and the Component object keeps no trace of the failure. A library class that blocks on a modal dialog cannot easily be driven from tests or from a tool without a desktop. The repository that creates components also has no way to summarise problems across several assemblies.

I want two things. First, the formatted failure messages are kept on the component and exposed as a read-only string array named LoadFailures. It follows the same pattern as Elements: a private ArrayList plus a getter that returns a fresh array via ToArray, so callers cannot change the stored list. Second, a constructor overload takes a ShowErrors flag that controls whether the message box appears. Failures are recorded either way. I considered replacing the dialog with an event or a callback. The file has no events anywhere, though, and the existing comments and structure favour plain fields and arrays. A flag plus a stored list is the smallest thing that fits. Throwing instead of reporting would change the documented behaviour that a failing type is skipped while the rest still load, so I keep that behaviour.

Compatibility matters here. The repository calls new Component(Assembly.LoadFrom(File)) and the tests call new Component(typeof(Element).Assembly). The one-argument constructor therefore stays, now chaining to the new one with ShowErrors true, so its behaviour is unchanged. The message text, caption, buttons and icon stay exactly the same. I build the string once and pass the same value to both the list and the dialog. Failures before the loop, such as GetTypes throwing or a missing ComponentName or ComponentVersion attribute, still throw out of the constructor as before. They never reach the list, and that remains true in quiet mode as well. The test that expects an exception from the Element assembly is unaffected.

Take an assembly with two Element subclasses, Good and Broken, where Broken lacks a parameterless constructor. Today Elements holds one instance, a dialog shows "Could not load type 'Broken' from …", and nothing else records it. With new Component(A, false), Elements still holds one instance, no dialog appears, and LoadFailures has length 1 containing that same message. With new Component(A), both the dialog and the recorded message appear. For a clean assembly LoadFailures is an empty array, never null.

A test should construct a component quietly from an assembly with a deliberately broken Element. It should then assert that Elements excludes the broken type and that LoadFailures names it. It should also check that modifying the returned array does not affect a second read of LoadFailures.

@@ -40,10 +40,34 @@
 		public ComponentVersionAttribute Version;
 
 		/// <summary>
+		/// Messages describing the Element types that could not be created, one per type.
+		/// </summary>
+		public string [] LoadFailures
+		{
+			get
+			{
+				// Returns a fresh array, so callers cannot change the stored list.
+				return (string[]) LoadFailures_.ToArray(typeof(string));
+			}
+		}
+
+		ArrayList LoadFailures_ = new ArrayList();
+
+		/// <summary>
+		/// Creates a new component that hashes out all of the types given in the assembly A that inherit from Element.
+		/// Types that fail to load are reported in a message box.
+		/// </summary>
+		/// <param name="A">The assembly to use.</param>
+		public Component(Assembly A) : this(A,true)
+		{
+		}
+
+		/// <summary>
 		/// Creates a new component that hashes out all of the types given in the assembly A that inherit from Element.
 		/// </summary>
 		/// <param name="A">The assembly to use.</param>
-		public Component(Assembly A)
+		/// <param name="ShowErrors">Whether to show a message box for each type that fails to load. Failures are recorded in LoadFailures either way.</param>
+		public Component(Assembly A, bool ShowErrors)
 		{
 			Assembly=A;
 
@@ -90,9 +114,11 @@
 						}
 						catch(Exception e)
 						{
-							MessageBox.Show(null,
-								string.Format("Could not load type '{0}' from {1}.\nReason: {2}",T.FullName,new System.Uri(A.CodeBase).LocalPath,e.Message),
-								"Component Load Problem",MessageBoxButtons.OK,MessageBoxIcon.Error);
+							string Message=string.Format("Could not load type '{0}' from {1}.\nReason: {2}",T.FullName,new System.Uri(A.CodeBase).LocalPath,e.Message);
+							LoadFailures_.Add(Message);
+							if(ShowErrors)
+								MessageBox.Show(null,Message,
+									"Component Load Problem",MessageBoxButtons.OK,MessageBoxIcon.Error);
 						}
 					}
 				}
